The tender-total type repeats the amount-and-count pair from the shared totals type, with the same element names, the same `Order` values and the same integer data type. The two copies can drift: a fix to one, such as a changed data type or a new documented rule, will not reach the other. Tender totals should share the single definition and produce exactly the XML they produce today.

`POSLogTotals` defines an `Amount` element at `Order=0` and a `Count` element at `Order=1`. `Count` has `DataType="integer"` and is stored as a string. `POSLogTCTenderTotal` declares the same two members with identical attributes, and adds only a `TenderType` attribute. Its comment-free copy of the pair has no link to the documented one. The rule that Amount precedes Count, and the integer-text requirement on Count, live in only one of the two places. Settlement totals already reuse the pair by deriving from `POSLogTotals`, as `POSLogTCSettlePaidIn` does. The tender total is the odd one out.

I want `POSLogTCTenderTotal` to derive from `POSLogTotals` and keep only its own `TenderType` attribute. I considered a shared base with `RetailTransactionTenderChange`, which also pairs `Amount` with `TenderType`. That type has no `Count`, though, so forcing it under `POSLogTotals` would add an element it must never write. Moving `TenderType` up into the base would put an attribute on every settlement total. Plain derivation from the existing totals type is the narrowest choice, and it matches how the settlement types are already built.

For the XML, XmlSerializer writes base-class elements before derived-class elements. The base's `Order=0` and `Order=1` still fix Amount before Count, and the derived class then declares no elements at all. The "Order on every particle member" rule therefore holds trivially for it. Attributes are unaffected by element sequencing, so `TenderType` still lands on the element itself. The XML type name and namespace stay the same because the `XmlType` attribute is unchanged.

Take a tender total with Amount 40.00, Count "2" and TenderType "Cash". Today it serializes as an element with `TenderType="Cash"` holding `<Amount>40.00</Amount><Count>2</Count>`. After the refactor it serializes identically. Object initializers that set `Amount`, `Count` and `TenderType` still compile, because the properties keep their names and types through inheritance.

There are two things to check. First, the partial class probably declares no base type in another part; a second base would not compile, which makes a conflict obvious. Second, a `POSLogTCTenderTotal` is now assignable to a `POSLogTotals`-typed member. If someone did that, the serializer would need an include for the derived type and would write `xsi:type`. No current code does this, and I note it in the comment so nobody starts. I also update the `POSLogTotals` summary to say tender totals inherit the pair. A test should pin the serialized form of a tender total: attribute present, Amount first, Count second, no `xsi:type`. The existing totals test in the serialization suite covers the base side.

@@ -247,7 +247,7 @@
     public partial class POSLogTotals {
         /// <summary>
         /// Totals pair an amount with an integer count string; Amount is always written before
-        /// Count.
+        /// Count. Tender and settlement totals inherit this pair rather than redeclaring it.
         /// </summary>
         [XmlElementAttribute(Order=0)]
         public AmountCommonData Amount { get; set; }
@@ -256,15 +256,14 @@
         public string Count { get; set; }
     }
 
-    [System.SerializableAttribute()]
-    [XmlTypeAttribute(Namespace="http://www.nrf-arts.org/IXRetail/namespace/")]
-    public partial class POSLogTCTenderTotal {
-        [XmlElementAttribute(Order=0)]
-        public AmountCommonData Amount { get; set; }
-
-        [XmlElementAttribute(DataType="integer", Order=1)]
-        public string Count { get; set; }
-
+    /// <summary>
+    /// Amount and Count come from POSLogTotals and are written first; this type only adds the
+    /// TenderType attribute. Keep it assigned to members declared with this type, since storing
+    /// it in a POSLogTotals member would make the serializer emit xsi:type.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [XmlTypeAttribute(Namespace="http://www.nrf-arts.org/IXRetail/namespace/")]
+    public partial class POSLogTCTenderTotal : POSLogTotals {
         [XmlAttributeAttribute()]
         public string TenderType { get; set; }
     }
